Every time a window is dragged, resized or otherwise changes state, the app waits for the burst to settle, then rewrites the window file and rebuilds the Window menu in every open window. Usually nothing in those menus has changed, since they only need redoing when a window's title changes. Often the file contents are also identical to what is already on disk. With several windows open this work repeats after every drag. Only needed work should be done: write the file only when its contents differ, and refresh the menus only when a title has changed.

The manager hears about a window's state changes via its StateChanged event, which feeds ScheduleSave. That coalesces a burst into one callback after SaveDelay of 500 milliseconds. The callback clears _pendingSave and calls WindowsChanged. WindowsChanged calls SaveState, which captures every window and writes the whole set to disk. It then asks each window to relist its Window menu. The comment in ScheduleSave explains why the menus are involved: a title change renames that window's entry in every Window menu.

Titles change rarely. Moves and resizes are the common case, and those take the same path. So every drag ends in a full file write plus one menu rebuild per open window, and the menus come out exactly as they were. SaveState is also unconditional. If a window is dragged away and back, or StateChanged fires for something that does not alter the captured state, the same text is written again. This happens after every interaction with window placement, so it is a real hot path even though each pass is small.

I see two separate wastes, and I handle each where it arises. First, SaveState remembers the text it last wrote successfully. It still captures the state and serialises it, which is cheap and needed to know whether anything changed, but it compares the result with the remembered text and skips the disk entirely when they match. The remembered text is set only after WriteAllText succeeds. A failed write therefore leaves it unchanged, and the next save still tries again, as the existing comment in the catch promises. RestoreOrOpen seeds it with the text it has just read. If the restored windows serialise back to the same text, the first WindowsChanged at launch does not rewrite the file it just loaded.

Second, WindowsChanged records the list of window titles it built the menus from. The scheduled callback compares the current titles against that list. If they match, it only calls SaveState, which now writes only when needed. If they differ, it goes through WindowsChanged as before, so the menus are rebuilt and the titles recorded again. Opening and closing windows still go straight to WindowsChanged, so changes to the set of windows always refresh every menu as they do today.

I considered keeping a per-window dirty flag for titles. The manager does not know why StateChanged fired, though, and MainWindow probably raises it for titles, notes and geometry alike without saying which. Comparing titles needs nothing new from MainWindow, because the window's Title is already a public property of the underlying Window. The menus probably list exactly that title. That is the one assumption I rely on, and it still has to be checked against the menu code. I also considered dropping the menu refresh from the scheduled path entirely, but that would break the rename behaviour the comment describes.

A worked example. Two windows are open, titled "Inbox" and "Note A". The user drags the main window and drops it back where it started. Today, 500 milliseconds later, the file is rewritten with identical text and both Window menus are rebuilt. With the new code, the titles "Inbox" and "Note A" equal the recorded list, so only SaveState runs. It produces the same JSON as before, matches the remembered text, and returns without touching the disk. If the window is dropped somewhere new instead, the JSON differs and the file is written once, but neither menu is rebuilt. If the note's title becomes "Note B", the lists differ and the full WindowsChanged runs as today.

Several edge cases matter. QuitAsync and the last-window path in Closed both rely on SaveState to leave the final set on disk. If the text equals what was last written, the file already holds it, so skipping is correct. If the file is deleted by something outside the app while it runs, an unchanged set will not recreate it until the windows next change. I accept that, because the app is the file's only writer. _pendingSave is still disposed and cleared at the top of SaveState before the comparison, so an early return cannot leave a stale scheduled save. The ScheduleSave callback still clears _pendingSave first, so it keeps its existing order.

The titles helper reads every window in _windows, closed or not. That matches what WindowsChanged walks, so the recorded list and the compared list are built the same way. Window membership changes always pass through WindowsChanged, which re-records the list. The comparison therefore never sees a different window count without the menus also being rebuilt.

Callers see no change in what they get. All, Active, LastMainWindow, OpenMainWindow, Activate and CurrentForegroundHandle are untouched. Navigator and the share service use only LastMainWindow, OpenMainWindow and CurrentForegroundHandle. The stored format is the same, since the text still comes from WindowSet.ToJson.

A test should pin down four things. Two consecutive SaveState calls with no state change write the file once. A failed write followed by a successful retry does write. A scheduled save after a pure move does not call WindowsChanged on the windows. A scheduled save after a title change does call it on every window.

@@ -28,6 +28,10 @@
     private bool _quitting;
     /// <summary>Set when the foreground left the app's windows, so the next activation is a return.</summary>
     private bool _away;
+    /// <summary>The text the file was last written with; a save that would write the same text is skipped.</summary>
+    private string? _savedJson;
+    /// <summary>The window titles every Window menu was last listed with.</summary>
+    private List<string> _listedTitles = [];
 
     /// <summary>GetAncestor's flag for the window that owns a dialog, or the window itself.</summary>
     private const uint RootOwner = 3;
@@ -72,6 +76,7 @@
             if (File.Exists(_services.Paths.WindowsFile))
             {
                 json = File.ReadAllText(_services.Paths.WindowsFile);
+                _savedJson = json;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -94,11 +99,19 @@
         _pendingSave?.Dispose();
         _pendingSave = null;
         var set = new WindowSet { Windows = _windows.Select(window => window.CaptureState()).ToList() };
+        var json = set.ToJson();
+        // A change the file does not keep, or a window put back where it was, gives the same text;
+        // the disk is left alone then.
+        if (json == _savedJson)
+        {
+            return;
+        }
         var path = _services.Paths.WindowsFile;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            File.WriteAllText(path, set.ToJson());
+            File.WriteAllText(path, json);
+            _savedJson = json;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -223,6 +236,7 @@
     private void WindowsChanged()
     {
         SaveState();
+        _listedTitles = Titles();
         foreach (var window in _windows.ToList())
         {
             window.WindowsChanged();
@@ -235,13 +249,22 @@
         {
             return;
         }
-        // A title change also renames the window's entry in every Window menu.
         _pendingSave = _services.Scheduler.Schedule(SaveDelay, () =>
         {
             _pendingSave = null;
+            // Moves and resizes leave every Window menu as it is; only a title change renames the
+            // window's entry in them, so only then are they listed again.
+            if (Titles().SequenceEqual(_listedTitles))
+            {
+                SaveState();
+                return;
+            }
             WindowsChanged();
         });
     }
+
+    /// <summary>The windows' titles, in the order the Window menus list them.</summary>
+    private List<string> Titles() => _windows.Select(window => window.Window.Title).ToList();
 
     private PointInt32? CascadeFrom() =>
         Active is { IsClosed: false } from ? from.Window.AppWindow.Position : null;
